The :stage and :tournament setup methods each carry their own copy of the step that turns a seq of alternating keys and values into a property map, with the same dense truthiness test and the same two var lookups behind it. A comment in the tournament method even admits that it is the same step. Anyone adjusting how setup arguments are read has to find and change both copies, and a missed one would make the two methods disagree. That rule should live in one readable place, with both methods returning exactly what they return today.

Both setup methods begin by accepting their properties in two shapes. If seq? says the argument is a seq, it is read as alternating keys and values and poured into a PersistentHashMap; anything else is used as it stands. StageDispatchFn does this into stageMap, and TournamentFromMap does it into map__63368. The two conditional expressions are the same apart from the variable that they test, and each hides a truthiness check, a cast, a seq call and a map construction in one long line.

The duplication goes further than those expressions. Each class also holds its own SeqVar and SeqPredVar and resolves them in its static constructor, and as far as I can tell from their names and use, they serve only this step. The explanation is split as well: the stage side says what a seq becomes and which results of seq? count as false, while the tournament side merely points back at StageDispatchFn. Someone reading the tournament method has to jump to another class to learn what its own first lines mean.

I want one function that owns the rule, together with the two vars that it needs. I put it in a small static class, SetupProperties, just above StageDispatchFn, with a Normalize method that takes the raw argument and returns the value to read keys from. Both invoke methods then shrink to a single call for this step, and the full explanation sits on the method that performs it.

One alternative is to let TournamentFromMap call a static method on StageDispatchFn, since its comment already refers there. That would save a class, but it would make the tournament setup depend on the stage setup for something that belongs to neither. A common base class for the two is another route, but they share only an argument convention and both already derive from AFunction, so a layer of inheritance for one helper seems heavier than the problem deserves.

Inside Normalize I also unfold the expression. The result of seq? goes into seqResult, a bool isSeq is worked out from it, and a non-seq is returned early. The truthiness rule has to stay exactly as it is: a boxed bool is unboxed, and any other result counts as true unless it is null. Casting straight to bool would look tidier, but it would fail for a non-Boolean result, which the present lines tolerate. Since the var's root is read on every call, seq? could in principle be replaced with something that returns such a value, so I keep the tolerance.

Take a stage argument given as the seq (:id 1 :players [a b]). Today seq? yields true, the seq goes through seq and PersistentHashMap.create, and stageMap is {:id 1, :players [a b]}, so id is 1 and players is [a b]. With the shared method, isSeq is true, the early return is skipped, and the same two calls run on the same argument. The map has the same contents, and the two RT.get lookups that follow give 1 and [a b] again.

Now take a tournament argument that is already a map, {:stages [s1 s2]}. Today seq? yields false, so map__63368 is that very object, properties is assigned from it, and the :stages lookup gives [s1 s2]. Afterwards Normalize returns the argument itself, properties is still the same object and not a copy, and the lookup again gives [s1 s2]. A nil argument takes the same path, provided that seq? answers false for it: nil comes back unchanged, just as it does now. An empty seq still reaches PersistentHashMap.create through the same seq call, so whatever that produces today is what it produces afterwards.

One difference between the two methods matters and must survive. The tournament method uses the normalized map as its properties, and I keep a comment saying so next to the assignment. On the stage side only stageMap receives the normalized value; the properties parameter itself is not reassigned, so any later use of it in that method still gets the raw argument. That is why Normalize returns a value and leaves it to each method to decide what to do with it.

With the step moved, SeqVar and SeqPredVar have no job left in the two function classes, so they move along with it. They are internal static fields, so code elsewhere in the assembly could in theory reach them through those classes; that is improbable, but a quick search should confirm it. The new class resolves both in a static constructor, as the function classes do, and reads getRawRoot on each call, so a changed root is still picked up. In TournamentFromMap the locals m and map__63368 also go, because the parameter can be passed directly and properties can serve the :stages lookup.

A test should call each setup method with the same properties once as a map and once as a seq of alternating keys and values, and expect equal results from the lookups. For the tournament method it should also pin down that a map argument arrives as the tournament's properties as the identical object, and that a seq argument arrives as a map. Those cases cover both branches of the shared method and the one place where its return value is passed on whole.

@@ -26,6 +26,35 @@
     }
 }
 
+/// <summary>
+/// Argument handling shared by the :stage and :tournament methods of setup-game.
+/// </summary>
+public static class SetupProperties {
+    
+    internal static Var SeqVar;
+    
+    internal static Var SeqPredVar;
+    
+    static SetupProperties() {
+        SeqVar = RT.var("clojure.core", "seq");
+        SeqPredVar = RT.var("clojure.core", "seq?");
+    }
+    
+    /// <summary>
+    /// A seq is read as alternating keys and values, so (:id 1 :players [a b]) becomes {:id 1,
+    /// :players [a b]}; a map or any other value is returned as is.
+    /// </summary>
+    internal static object Normalize(object properties) {
+        object seqResult = ((IFn)SeqPredVar.getRawRoot()).invoke(properties);
+        // Only nil or false from seq? counts as false.
+        bool isSeq = (seqResult is bool) ? (bool)seqResult : seqResult != null;
+        if (!isSeq) {
+            return properties;
+        }
+        return PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)properties));
+    }
+}
+
 public class StageDispatchFn : AFunction {
     
     internal static Keyword SubPropertiesKey;
@@ -58,11 +87,7 @@
     
     internal static Var StageCtorVar;
     
-    internal static Var SeqVar;
-    
     internal static Var MapVar;
-    
-    internal static Var SeqPredVar;
     
     internal static Var VecVar;
     
@@ -88,9 +113,7 @@
         NthVar = RT.var("clojure.core", "nth");
         MatchCtorVar = RT.var("norsavel.meta-game.tournament", "->Match");
         StageCtorVar = RT.var("norsavel.meta-game.tournament", "->Stage");
-        SeqVar = RT.var("clojure.core", "seq");
         MapVar = RT.var("clojure.core", "map");
-        SeqPredVar = RT.var("clojure.core", "seq?");
         VecVar = RT.var("clojure.core", "vec");
         GenerateBracketsVar = RT.var("norsavel.meta-game.tournament", "generate-brackets");
     }
@@ -103,11 +126,7 @@
     /// its own game set up from the stage's sub-properties.
     /// </summary>
     public override object invoke(object properties) {
-        // A seq is read as alternating keys and values, so (:id 1 :players [a b]) becomes {:id 1,
-        // :players [a b]}; a map or any other value is used as is. Only nil or false from seq?
-        // counts as false.
-        object isSeq = ((IFn)SeqPredVar.getRawRoot()).invoke(properties);
-        object stageMap = (isSeq is bool ? (bool)isSeq : isSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)properties)) : properties;
+        object stageMap = SetupProperties.Normalize(properties);
         object id = RT.get(stageMap, IdKey);
         object players = RT.get(stageMap, PlayersKey);
         // The factory is mapped once over each bracket, and every match gets the same
@@ -255,30 +274,20 @@
     
     internal static Var FirstVar;
     
-    internal static Var SeqVar;
-    
-    internal static Var SeqPredVar;
-    
     static TournamentFromMap() {
         StagesKey = Keyword.intern(null, "stages");
         SetupGameVar = RT.var("norsavel.game-protocols.game", "setup-game");
         TournamentCtorVar = RT.var("norsavel.meta-game.tournament", "->Tournament");
         FirstVar = RT.var("clojure.core", "first");
-        SeqVar = RT.var("clojure.core", "seq");
-        SeqPredVar = RT.var("clojure.core", "seq?");
     }
     
     public TournamentFromMap() {
     }
     
     public override object invoke(object p__63367) {
-        object m = p__63367;
-        object isSeq = ((IFn)SeqPredVar.getRawRoot()).invoke(m);
-        // This is the same seq-to-map step as in StageDispatchFn. Here the normalized map, not the
-        // raw argument, becomes the tournament's properties.
-        object map__63368 = (isSeq is bool ? (bool)isSeq : isSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)m)) : m;
-        object properties = map__63368;
-        object match = RT.get(map__63368, StagesKey);
+        // The normalized map, not the raw argument, becomes the tournament's properties.
+        object properties = SetupProperties.Normalize(p__63367);
+        object match = RT.get(properties, StagesKey);
         // Only the first stage is set up. If :stages is missing or empty, first yields nil and
         // setup-game is called with nil.
         object stage = ((IFn)SetupGameVar.getRawRoot()).invoke(((IFn)FirstVar.getRawRoot()).invoke(match));
